The teacher registration page model repeats the same boilerplate over and over. Each of its three bindable properties hand-writes the same compare, assign and notify setter. Each of its three commands builds its own awaitable command and has to remember to signal completion at the end. Because of that, the registration command nests its real work inside an if/else chain. Please reduce this to one shared way of writing these setters and commands, and flatten the registration flow. Bindings, alerts, requests and navigation must behave exactly as they do now.

Right now the class has three properties, AcceptSwitch, IsDetailsVisible and UserName. Each one has an expanded setter with the same shape. It returns early if the backing field already holds the value, otherwise it stores the value and calls RaisePropertyChanged() with no arguments, relying on the caller-member-name default to pick up the property name. The only variation is the comparison: the two bools use ==, and UserName uses string.Equals with StringComparison.Ordinal. That is eleven lines per property for what is really one line of intent.

The commands repeat themselves in the same way. AcceptCommand, VerifyCodeCommand and RegisterCommand are each written as new FreshAwaitCommand(async (obj, tcs) => { ... tcs.SetResult(true); }). None of them uses obj. The only reason the tcs parameter is visible in each body is so the last line can complete it. That last call is easy to forget when a new command is added, and it forces every body to reach the bottom of the lambda. RegisterCommand is where this hurts: the name check, the password check and the request-success check all nest inside if/else if/if, so that control always falls through to tcs.SetResult(true).

I want two small private helpers at the top of the class. The first is a generic SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = ""). It compares with EqualityComparer<T>.Default, and if the values are equal it returns false and does nothing. Otherwise it assigns the field, calls RaisePropertyChanged(propertyName) and returns true. Each setter then collapses to set { SetField(ref _x, value); }. Because the helper's own parameter carries [CallerMemberName], the name that reaches RaisePropertyChanged is still "AcceptSwitch", "IsDetailsVisible" or "UserName", the same as today. I pass it on explicitly rather than letting RaisePropertyChanged infer it, because inside the helper the inferred name would be "SetField".

The second helper is CreateAwaitCommand(Func<Task> action). It returns a FreshAwaitCommand whose body awaits the action and then calls tcs.SetResult(true). The three commands become CreateAwaitCommand(async () => { ... }). Their bodies no longer mention tcs, and completing the command becomes the helper's job.

I considered whether the comparison change is safe. For bool, EqualityComparer<bool>.Default.Equals is plain value equality, the same as ==. For string, the default comparer calls string.Equals(string), which is ordinal and case-sensitive, the same as string.Equals(a, b, StringComparison.Ordinal). Nulls behave alike: two nulls are equal and null against a non-null string is not. For example, setting UserName from "Li" to "Li" raises nothing, both now and after the change. Setting it from "Li" to "li" raises PropertyChanged for "UserName" in both. Setting AcceptSwitch to true when it is already true is silent either way.

I also considered the existing RaisePropertyChanged itself. It comes from the FreshMvvm base page model and probably accepts an optional property name, since the current setters call it with none. Passing a name explicitly should therefore compile against the same overload. That overload is the one thing worth confirming against the library version in use.

With the command helper in place, RegisterCommand can use early returns. A blank or whitespace-only UserName shows the "请输入您的姓名" alert and returns. A failing CheckPasswords() returns straight away; as before, that method probably shows its own alert. A non-success result from the "account"/"register" request returns silently, as it does today. Only the success path goes on to show "注册成功，请登录" and then PopPageModel(PhoneNumber.Trim()). The order of checks is unchanged: name first, then passwords, then the request. So the existing comment about the blank name showing only its own alert stays true. The parameters are built the same way, from CodeFields() plus "name" as UserName.Trim() and "password" as NewPassword untouched, so the request body does not change.

Take two concrete inputs. With UserName equal to "   ", the current code shows the name alert, skips the else-if and reaches tcs.SetResult(true). The new code shows the same alert, returns from the action, and the helper then calls tcs.SetResult(true), so the caller of the command sees the same completion. With UserName "Wang", passwords that pass, and a server success, both versions send the same parameters, show the success alert and pop back with the trimmed phone. The command completes only after the pop has been awaited.

One behavior I deliberately keep is what happens on an exception. Today, if SendRequest or a navigation call throws, the lambda never reaches tcs.SetResult(true), so the awaitable command is never completed. I could wrap the helper body in try/finally, but that would change observable behavior: FreshAwaitCommand would re-enable or finish in cases where it currently does not. That belongs in a separate change if anyone wants it. The helper awaits the action and then sets the result, nothing more.

I also keep the commands as expression-bodied properties that build a new command on every read. Caching them would change object identity between reads. That is a different decision, and nothing in this refactor needs it. AcceptCommand keeps its agreement_url request, its Success check and its PushPopupPageModel call with PopupWebPageType.Agreement unchanged. VerifyCodeCommand still sets IsDetailsVisible only when VerifyCode() returns true. ReverseInit is not touched. The login page keeps pushing this page model through PushPageModel<RegisterAccountViewModel>(), and none of its public members change name or type.

The file needs four new imports for the helpers. System supplies Func, System.Collections.Generic supplies EqualityComparer, System.Runtime.CompilerServices supplies CallerMemberNameAttribute, and System.Threading.Tasks supplies Task. All of them are standard library. Both helpers are private and live in this class, so if the SmsCodePageModel base happens to define something similar, nothing outside this file is affected.

A test should pin down three things. Each property raises PropertyChanged with its own name exactly once per real change and never for an equal value, including the case-sensitive string case. RegisterCommand issues no request for a blank name or failing passwords, and still completes its task in those cases. A successful registration pops with the trimmed phone, for example "  13800000000 " becoming "13800000000".

@@ -6,6 +6,10 @@
  * then sends the code fields with the name and password. It returns the trimmed phone to the
  * sign-in page.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using Math.Shared;
@@ -17,15 +21,30 @@
     {
         protected override string CodeType => "register";
 
+        /// <summary>
+        /// Stores value and raises PropertyChanged for the calling property, unless nothing changed.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps an async action in a FreshAwaitCommand that completes once the action has finished.
+        /// </summary>
+        ICommand CreateAwaitCommand(Func<Task> action) => new FreshAwaitCommand(async (obj, tcs) =>
+        {
+            await action();
+            tcs.SetResult(true);
+        });
+
         bool _acceptSwitch;
         public bool AcceptSwitch
         {
-            set
-            {
-                if (_acceptSwitch == value) return;
-                _acceptSwitch = value;
-                RaisePropertyChanged();
-            }
+            set { SetField(ref _acceptSwitch, value); }
             get { return _acceptSwitch; }
         }
 
@@ -35,31 +54,21 @@
         bool _isDetailsVisible;
         public bool IsDetailsVisible
         {
-            set
-            {
-                if (_isDetailsVisible == value) return;
-                _isDetailsVisible = value;
-                RaisePropertyChanged();
-            }
+            set { SetField(ref _isDetailsVisible, value); }
             get { return _isDetailsVisible; }
         }
 
         string _userName = string.Empty;
         public string UserName
         {
-            set
-            {
-                if (string.Equals(_userName, value, System.StringComparison.Ordinal)) return;
-                _userName = value;
-                RaisePropertyChanged();
-            }
+            set { SetField(ref _userName, value); }
             get { return _userName; }
         }
 
         /// <summary>
         /// Shows the agreement, which the server serves, in the web popup; agreeing ticks the box.
         /// </summary>
-        public ICommand AcceptCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        public ICommand AcceptCommand => CreateAwaitCommand(async () =>
         {
             // The URL comes from the server each time. If the request fails, no popup opens.
             var result = await RestService.SendRequest(null, "common", "agreement_url", false);
@@ -68,7 +77,6 @@
                 await (CoreMethods as PopupablePageModelCoreMethods).PushPopupPageModel<PopupWebPageViewModel>(
                     new PopupWebPageData(PopupWebPageType.Agreement, true, new[] { result.Data.ToString() }));
             }
-            tcs.SetResult(true);
         });
 
         public override void ReverseInit(object returnedData)
@@ -78,38 +86,37 @@
                 AcceptSwitch = data.Result;
         }
 
-        public ICommand VerifyCodeCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        public ICommand VerifyCodeCommand => CreateAwaitCommand(async () =>
         {
             if (await VerifyCode())
                 IsDetailsVisible = true;
-            tcs.SetResult(true);
         });
 
         /// <summary>
         /// Creates the teacher, then goes back to sign-in with the new phone filled in.
         /// </summary>
-        public ICommand RegisterCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        public ICommand RegisterCommand => CreateAwaitCommand(async () =>
         {
             // The name is checked before the passwords, so a blank name shows only its own alert.
             if (string.IsNullOrWhiteSpace(UserName))
             {
                 await CoreMethods.DisplayAlert("提示", "请输入您的姓名", "确定");
+                return;
             }
-            else if (await CheckPasswords())
-            {
-                var para = CodeFields();
-                // The name is trimmed, but the password is sent exactly as typed.
-                para.Add("name", UserName.Trim());
-                para.Add("password", NewPassword);
-                var result = await RestService.SendRequest(para, "account", "register", false);
-                if (result.Code == RequestResultCode.Success)
-                {
-                    await CoreMethods.DisplayAlert("提示", "注册成功，请登录", "确定");
-                    // The sign-in page receives the phone as a string and fills it in.
-                    await CoreMethods.PopPageModel(PhoneNumber.Trim());
-                }
-            }
-            tcs.SetResult(true);
+            if (!await CheckPasswords())
+                return;
+
+            var para = CodeFields();
+            // The name is trimmed, but the password is sent exactly as typed.
+            para.Add("name", UserName.Trim());
+            para.Add("password", NewPassword);
+            var result = await RestService.SendRequest(para, "account", "register", false);
+            if (result.Code != RequestResultCode.Success)
+                return;
+
+            await CoreMethods.DisplayAlert("提示", "注册成功，请登录", "确定");
+            // The sign-in page receives the phone as a string and fills it in.
+            await CoreMethods.PopPageModel(PhoneNumber.Trim());
         });
     }
 }
